When the MH questionnaire is prepared, the room question O1 should drive the variable group under O2. If either side is missing, or O1 does not come back as a radio button, the link is dropped without a word, and the questionnaire looks fine while the group never reacts to the answer. A second variable group is also ignored silently. Make these cases diagnosable: say which side is missing, using the question codes, and say when extra groups are left unlinked. Preparation must still succeed, and a questionnaire containing neither side should stay quiet.

The room link depends on two lookups in Prepare. One asks for the O1/CHO1 question as a QuestionnaireRadioButton, the other walks questionnaire.Root and takes the first QuestionnaireVariableGroup. Only when both succeed is SetValueDecider called. If either comes back empty, the condition is simply false and the questionnaire is returned. The comment above the condition even says that the skip is silent, so this is a known gap and not an accident of the control flow.

What makes this awkward is that one false condition covers three different situations. Neither question may be in the catalogue, which is harmless. O1 may be there without a group, or a group may be there without a usable O1, and both of those point at a catalogue or mapping problem. The caller receives an ordinary questionnaire in every case, and somebody who later sees that the group does not follow the room answer has no clue which half went missing.

There is a fourth situation hiding in FirstOrDefault. If the tree holds two variable groups, the first is linked and the second is passed over. I don't want to change which group wins, because I have no basis for deciding that the second should be linked too. It is still worth reporting, since an unlinked extra group behaves just like a broken link to the person filling in the form.

The obvious stronger reaction is to throw. I decide against it. Losing the connection between two questions is a defect, but refusing to deliver the whole assessment is a worse one for the user. It would also be risky for callers: the tests call Prepare on a new QuestionnaireMhPreparer with question arrays they build themselves, and some of those arrays probably contain only one side of the pair. Those calls have to keep returning a questionnaire, so the failure should be reported beside the result and not in place of it.

For the reporting channel I use Trace.TraceWarning from System.Diagnostics. It needs nothing injected, which matters because the preparer is created with a plain parameterless constructor, both in the tests and in the app registration. The app may have a logging facility of its own, but nothing I am touching uses one, and pulling it in would tie this class to something it does not need today. Trace output depends on the TRACE symbol and on an attached listener; the symbol is normally defined by default, but that still has to be checked for the release builds.

The logic moves into its own method, ConnectRoomDecider, because three separate outcomes with their own wording would drown the short sequence in Prepare. The lookup of O1 stays as it is, and the groups are collected with OfType and ToList so that I can count them. This means the tree is always walked to the end and no longer stops at the first match. That happens once per preparation, and the first element of the list is the same group that FirstOrDefault picks, so the link lands where it does now.

The warnings should quote the codes that the lookup and the blueprint table really use. I therefore give O1, CHO1, O2 and CHO3 names as constants and use them in the matcher, in the table entry for the group and in the messages. Otherwise a later catalogue rename could leave a warning pointing at a code that is no longer being searched for. The StartsWithQuestionMatcher for "O2" and "iP1" keeps its own literals, since it selects the members of the group and not its header.

Take a tree with one variable group where O1 is absent or arrives as some other field type. Under the present lines roomDecider is null, the condition fails and nothing is said. Under the new lines the link is still not made, but the trace reads "MH questionnaire: found 1 variable group(s) for O2/CHO3, but O1/CHO1 is not a radio button or is missing; room link not set." The wording names both possibilities because the typed lookup returns null for either, and I would rather admit that than guess.

Now take a tree with O1 as a radio button and two variable groups. Today the first gets the decider and the second is ignored without trace. Afterwards the first still gets it, and a warning reports 2 groups with only the first linked. With O1 present and no group, the warning says that the group is missing. With neither present, the method returns without output, because a questionnaire that lacks both questions has nothing to connect. The messages carry codes and a count only, never an answer, which matters for assessment data.

A test should attach a trace listener and pin down each outcome: one side missing gives exactly one warning naming the codes and still returns a questionnaire, both missing gives none from this step, a complete pair gives none and is linked, and two groups give one warning with the first group linked. Since trace listeners are shared across the process, such a test should filter on the "MH questionnaire:" prefix and remove its listener afterwards.

@@ -4,10 +4,12 @@
  * checks and the room link look up fields that exist only after it. The static group matchers are
  * shared: they feed IsQuestionInGroup and are also handed to the group blueprints, so changing one
  * changes both uses. After the base step, PrepareBlueprint adds extension handling driven by the
- * numbers in _extension1Fields.
+ * numbers in _extension1Fields. A room link that cannot be made completely does not stop the
+ * preparation; it is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +42,14 @@
         private static readonly StartsWithQuestionMatcher variableGroupMatcher = new StartsWithQuestionMatcher("O2", "iP1");
         private static readonly SpecialCaseQuestionMatcher diagnosticOneMatcher = new SpecialCaseQuestionMatcher("R1b", "CHR1b");
         private static readonly SpecialCaseQuestionMatcher diagnosticTwoMatcher = new SpecialCaseQuestionMatcher("R2b", "CHR2a");
+
+        /// <summary>
+        /// Codes of the two ends of the room link, shared by the lookups and the warnings.
+        /// </summary>
+        private const string RoomDeciderItem = "O1";
+        private const string RoomDeciderIcode = "CHO1";
+        private const string VariableGroupItem = "O2";
+        private const string VariableGroupIcode = "CHO3";
 
         /// <summary>
         /// IsQuestionInGroup reports any question that one of these matchers accepts as part of a
@@ -91,7 +101,7 @@
                         [("B3", "CHB3")] = new ActionQuestionPreparer(Blueprints.RadioAndText(2)),
                         [("B4", "iB4")] = new ActionQuestionPreparer(Blueprints.RadioAndText(21)),
 
-                        [("O2", "CHO3")] = new ActionQuestionPreparer(Blueprints.Group(variableGroupMatcher)),
+                        [(VariableGroupItem, VariableGroupIcode)] = new ActionQuestionPreparer(Blueprints.Group(variableGroupMatcher)),
                         [new DateQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.Date),
                         [new EmptyTitleMatcher()] = new SkipQuestionPreparer(),
                         [new DetailedDefinitionMatcher()] = new ActionQuestionPreparer(Blueprints.DetailedDefinition),
@@ -120,17 +130,7 @@
             FillSpecialDates(questionnaire);
 
             // Connect O1 -> O2, if room is variable (last option)
-            var roomDecider = questionnaire.FindField<QuestionnaireRadioButton>(
-                new SpecialCaseQuestionMatcher("O1", "CHO1"));
-
-            // Only the first QuestionnaireVariableGroup in the tree is linked. If there is no such
-            // group, or O1/CHO1 is not found as a radio button, the link is skipped silently and
-            // the questionnaire is returned without it.
-            if (questionnaire.Root.Iterate().FirstOrDefault(e => e is QuestionnaireVariableGroup) is QuestionnaireVariableGroup room
-                && roomDecider != null)
-            {
-                room.SetValueDecider(roomDecider);
-            }
+            ConnectRoomDecider(questionnaire);
             return questionnaire;
         }
 
@@ -144,6 +144,41 @@
             // matchers run.
             return _groupMatcher.Any(matcher => matcher.Matches(rawQuestion));
         }
+
+        /// <summary>
+        /// Links the room radio button to the first variable group in the tree. If neither exists
+        /// there is nothing to link; any other gap is written as a trace warning. The warnings
+        /// contain question codes only, never answers.
+        /// </summary>
+        private static void ConnectRoomDecider(TallevioQuestionnaire questionnaire)
+        {
+            var roomDecider = questionnaire.FindField<QuestionnaireRadioButton>(
+                new SpecialCaseQuestionMatcher(RoomDeciderItem, RoomDeciderIcode));
+            var rooms = questionnaire.Root.Iterate().OfType<QuestionnaireVariableGroup>().ToList();
+
+            if (rooms.Count == 0)
+            {
+                if (roomDecider != null)
+                {
+                    Trace.TraceWarning($"MH questionnaire: found {RoomDeciderItem}/{RoomDeciderIcode}, but no variable group for {VariableGroupItem}/{VariableGroupIcode}; room link not set.");
+                }
+                return;
+            }
+
+            if (roomDecider == null)
+            {
+                // FindField gives null both for a missing question and for another field type
+                Trace.TraceWarning($"MH questionnaire: found {rooms.Count} variable group(s) for {VariableGroupItem}/{VariableGroupIcode}, but {RoomDeciderItem}/{RoomDeciderIcode} is not a radio button or is missing; room link not set.");
+                return;
+            }
+
+            if (rooms.Count > 1)
+            {
+                Trace.TraceWarning($"MH questionnaire: found {rooms.Count} variable groups; only the first is linked to {RoomDeciderItem}/{RoomDeciderIcode}.");
+            }
+            rooms[0].SetValueDecider(roomDecider);
+        }
+
         private static void FillSpecialDates(TallevioQuestionnaire questionnaire)
         {
             // Each validator returns null for a valid pair and a ValidationError carrying a
